Writing a ModelConnection to XML repeats the same create, assign and append steps for all five attributes. They share one reused variable and need a comment to explain why that is safe. Clone is similarly wordy, naming its temporary object on every line. A mistake such as a forgotten append would be easy to make and hard to spot. Please simplify both methods so that each property shows up once, as a plain name and value. The XML must keep the same element name, attribute names, order and values, and copies must carry the same property values as today.

Write builds a "ModelConnection" element and gives it Id, TypeNumber, Text, SourceElementId and TargetElementId. For each one it calls CreateAttribute on the document, assigns Value and appends the node to xmlnode.Attributes. Only the name and the value differ between the five rounds; the rest is ceremony. Because one local called attribute is reassigned throughout, a comment has to assure the reader that appending the next node leaves the earlier ones in place. Code that needs such a reassurance is a good candidate for a simpler form.

The risk is in future changes rather than in today's output. If someone adds a sixth attribute and leaves out the append, the code compiles and the value silently never reaches the XML. If they leave out the CreateAttribute call instead, they overwrite the value of the attribute appended just before. Neither slip stands out in a long run of nearly identical lines. Clone has a milder version of the same noise: clonedConnection is declared, repeated on five assignments and then returned, although nothing else is ever done with it.

XmlElement.SetAttribute already does exactly what each group of three lines spells out: when the element has no attribute of that name, it creates one, sets its value and appends it. The element is fresh and the five names are distinct, so every call takes that path and the attributes keep their order. A private helper wrapping CreateAttribute would also remove the repetition, but it would only rebuild a method that System.Xml supplies. A loop over name and value pairs would hide five plain statements behind a small table, which is no gain at this size.

For Clone I use an object initializer on the returned instance. The name on the left of each assignment is the new object's property and the one on the right is read from the current object, so Id = Id copies across and does not assign to itself. MemberwiseClone would be shorter still, but it copies whatever fields the object happens to have and keeps the runtime type, whereas the present code creates a ModelConnection and lists what it copies. I prefer to keep that explicit list. The remark about the copy sharing its Id still holds, so it stays.

Take a connection with Id "c1", TypeNumber 901, Text "yes", SourceElementId "a" and TargetElementId "b". The present lines create five separate attribute nodes and yield Id="c1" TypeNumber="901" Text="yes" SourceElementId="a" TargetElementId="b" on the element. The new lines yield the same five attributes in the same sequence, one call each. Cloning that connection gives a separate object holding "c1", 901, "yes", "a" and "b" both before and after, and changing Text on the copy leaves the source at "yes".

An unset string property deserves a thought, since Text or one of the Ids may be null. Today the null goes to the attribute's Value and the attribute is appended regardless. SetAttribute assigns the value through the same property and also appends, so the attribute remains present and empty and is not dropped. TypeNumber still goes through the same ToString call, because SetAttribute takes a string; its comment therefore remains accurate. I leave the formatting itself alone, as a change there could alter the stored text.

The signatures of both methods stay as they are, and so does the caller's duty to append the returned element. The opening comment says the document is used only to create nodes; since Write now asks it directly for just the element, I make that wording more exact. The remark about the reused variable goes away together with the variable. A test should pin the element name, the five attribute names with their order and values, an empty attribute for a null Text, and a clone that matches on all five properties while being a distinct instance.

@@ -1,7 +1,7 @@
 /*
  * Holds one connection between two model elements, identified by the Ids of its source and target,
  * and can turn it into XML or copy it. Write builds a "ModelConnection" element with five
- * attributes from the current property values and uses the given document only to create nodes, so
+ * attributes from the current property values and uses the given document only to create it, so
  * the caller must append the returned element itself. Clone copies every property into a new
  * instance.
  */
@@ -24,25 +24,13 @@
         public XmlElement Write(XmlDocument xmlDoc)
         {
             var xmlnode = xmlDoc.CreateElement("ModelConnection");
-            // One variable is reused for all five attributes; each CreateAttribute call makes a
-            // new node, so appending the next one leaves the earlier ones in place.
-            var attribute = xmlDoc.CreateAttribute("Id");
-            attribute.Value = Id;
-            xmlnode.Attributes.Append(attribute);
-            attribute = xmlDoc.CreateAttribute("TypeNumber");
+            xmlnode.SetAttribute("Id", Id);
             // TypeNumber is the only property that is not a string, so it is turned into text
             // before it is stored.
-            attribute.Value = TypeNumber.ToString();
-            xmlnode.Attributes.Append(attribute);
-            attribute = xmlDoc.CreateAttribute("Text");
-            attribute.Value = Text;
-            xmlnode.Attributes.Append(attribute);
-            attribute = xmlDoc.CreateAttribute("SourceElementId");
-            attribute.Value = SourceElementId;
-            xmlnode.Attributes.Append(attribute);
-            attribute = xmlDoc.CreateAttribute("TargetElementId");
-            attribute.Value = TargetElementId;
-            xmlnode.Attributes.Append(attribute);
+            xmlnode.SetAttribute("TypeNumber", TypeNumber.ToString());
+            xmlnode.SetAttribute("Text", Text);
+            xmlnode.SetAttribute("SourceElementId", SourceElementId);
+            xmlnode.SetAttribute("TargetElementId", TargetElementId);
             return xmlnode;
         }
 
@@ -50,13 +38,14 @@
         {
             // The copy keeps the same Id, so a lookup by Id cannot tell the original and the copy
             // apart.
-            var clonedConnection = new ModelConnection();
-            clonedConnection.Id = Id;
-            clonedConnection.TypeNumber = TypeNumber;
-            clonedConnection.Text = Text;
-            clonedConnection.SourceElementId = SourceElementId;
-            clonedConnection.TargetElementId = TargetElementId;
-            return clonedConnection;
+            return new ModelConnection
+            {
+                Id = Id,
+                TypeNumber = TypeNumber,
+                Text = Text,
+                SourceElementId = SourceElementId,
+                TargetElementId = TargetElementId
+            };
         }
     }
 
